Every group creation in the replication tests protects exactly one VM. The request builder hard-codes vm-a in both the source content and the restore target, so nothing checks that a group built from several VMs, or from a VM other than vm-a, records exactly what was asked for. Tests should be able to choose which VMs a creation request carries, with today's single vm-a request still the default. Continuous groups should show every requested VM in their stored mask and none that were left out. A periodic group with several VMs should still get one plan and one hidden VM group.

The request builder, Create, assembles the whole creation JSON from an anonymous object. VM content shows up in two places there. One is sourceInfo.vmContent.children, which holds a single entry named vm-a. The other is the restore target's diskLevelVMRestoreOption.advancedRestoreOptions, which holds a single entry with name vm-a, guid g-a, esxHost 127.0.0.71 and Datastore ds1. Every test that posts CreateReplicationGroup calls Create, so every group created through that job holds exactly that one VM.

This leaves a real gap. CreateContinuousGroupSendsTheBlockLevelReplication asserts that the stored replicationMask contains name="vm-a". Because vm-a is the only VM ever sent, that check cannot tell a handler that copies the request's VM list from one that writes just the first entry, or from one that always writes vm-a. It also cannot catch a mask that lists VMs nobody requested. Nothing tests a periodic group with more than one VM either, although the obvious risk there is one hidden subclient or plan per VM instead of one per group.

What I want is an option on Create that sets which VMs the request carries. I add a trailing optional parameter, string[] vms = null. When it is null the builder falls back to a single vm-a, so every existing call keeps producing the same JSON. Those calls pass name and type positionally, sometimes clientId and userId, and in one place credentials by name. A new last parameter with a default breaks none of them. New tests pass the parameter by name, as in vms: new[] { "vm-a", "vm-b" }.

I also considered a list of full tuples with name, guid, host and datastore. That is more than any test needs, and it would force every caller to restate the host and datastore the restore target already fixes. A plain list of names fits better, and the two arrays are built from it with Select and ToArray. The file already relies on LINQ everywhere (Skip, Select, OfType, Except), and JObject.FromObject serialises an array of anonymous objects exactly as it serialises the literal new[] { new { ... } } it replaces.

The guid takes some care. Today vm-a carries the guid g-a, and I don't want the default request to change at all, because the handler probably keys pairs or task XML on that guid. So I derive the guid with a small private helper: when the name starts with "vm-", those three characters become "g-"; any other name just gets "g-" in front. So vm-a still maps to g-a, and vm-b maps to g-b. This matches the g-c that AddingBlockLevelPairsEditsTheReplicationAndRecordsTheVMs already uses for vm-c, so guids stay consistent across the file. The esxHost and Datastore values stay the same for every VM, so all VMs share the one restore target the comment describes.

The comment inside Create currently says the source has "one VM named vm-a". That stops being true once the list can be chosen, so I rewrite it. The new comment says the VMs come from vms, that the default is a single vm-a, and that each VM gets the same host and datastore. The summary comment on Create also gains a sentence about the option. The comment on the continuous creation test, which says the mask lists vm-a, stays true because that test uses the default.

The first new test is a Theory over continuous creations, with three cases: only vm-b, vm-a plus vm-b, and vm-a, vm-b and vm-c. For each case it asserts that the group's replicationMask contains name="v" for every requested v. It also asserts that every name from the set vm-a, vm-b, vm-c that was not requested is absent. The absence check is the sharp part. For ["vm-b"], the current builder can't even express that request: it sends vm-a, and the mask would contain name="vm-a". Under the new lines the request names only vm-b. A correct handler then writes name="vm-b" and no name="vm-a", and a handler that ignored the list and kept a stale default would fail. Matching on the full attribute text with its closing quote keeps vm-a from being confused with a longer name.

In InlineData I put the group name before the array. A lone string[] argument would bind to InlineData's params object[] and be spread into separate arguments, which is the usual xUnit trap. The existing list test avoids it the same way, by having other arguments before its array. The group names rg-vms-b, rg-vms-ab and rg-vms-abc must not collide with seeded names or with each other, because the server refuses taken names with BadRequest. They also must not start with rg-c, rg-p or rg-d, since the tenant list test filters on those prefixes and expects exactly rg-continuous. The same reasoning applies to the periodic test's name, rg-two-vms. All these groups are created by user 1 anyway, so the tenant should probably not see them, but the prefixes are a second guard.

The second new test creates a periodic group with vm-a and vm-b. It counts captured requests first, as the file's header says tests must, because CommServ.Instance.Received is shared. It then asserts that exactly one CreatePlanReq and exactly one CreateSubClientRequest were captured after that point, and that the subclient carries the group name and is hidden. I deliberately don't claim anything about how the VMs appear inside the subclient request. The existing tests never read that part of the message, and the point here is the one-per-group shape, not the content encoding.

I put the periodic test right after the other periodic subclient tests, and the continuous Theory right after the continuous creation test, so each sits with the cases it extends. Both read state only through members the file already uses: CommServ.Instance.Received, Received<T>(from), Db.Group and Server.Ok. Neither changes shared data, so nothing needs to be restored in a finally block.

For edge cases: an explicitly empty array passes through as given, because only null falls back to vm-a. That means a caller could one day test a creation with no VMs. I don't add that case, because nothing in the file says what the handler should answer for it, and guessing would pin behaviour nobody has specified. Duplicate names would produce duplicate entries, which the tests don't use. No existing assertion changes or loosens. The seeded groups, pairs 31 and 32 and plan 501 are untouched, because the new tests only create fresh groups.

As a concrete check: Create("rg-new-periodic", "PERIODIC", credentials: true) yields the same JSON before and after, with children [{name: vm-a, displayName: vm-a}] and advancedRestoreOptions [{name: vm-a, guid: g-a, esxHost: 127.0.0.71, Datastore: ds1}]. Create("rg-vms-ab", "RT_CONTINUOUS_REPLICATION", vms: new[] { "vm-a", "vm-b" }) yields two children and two restore entries, with guids g-a and g-b.

@@ -46,14 +46,25 @@
         /// </summary>
         private static List<T> Received<T>(int from) => CommServ.Instance.Received.Skip(from).Select(r => r.request).OfType<T>().ToList();
 
-        /// <summary>A replication group creation request from hypervisor 801 (or the one given).</summary>
-        private static JObject Create(string name, string type, int clientId = 801, int userId = 1, bool credentials = false)
+        /// <summary>
+        /// The guid Create gives a VM: a "vm-" prefix is swapped for "g-", so vm-a keeps the guid
+        /// g-a and vm-b gets g-b. A name without that prefix simply gets "g-" in front.
+        /// </summary>
+        private static string GuidOf(string vm) => "g-" + (vm.StartsWith("vm-") ? vm.Substring(3) : vm);
+
+        /// <summary>
+        /// A replication group creation request from hypervisor 801 (or the one given). The VMs
+        /// default to a single vm-a; vms replaces that list when a test needs other VMs.
+        /// </summary>
+        private static JObject Create(string name, string type, int clientId = 801, int userId = 1, bool credentials = false, string[] vms = null)
         {
             // JObject.FromObject keeps the anonymous property names verbatim, so they must match
             // the JSON the handler reads. The source is hypervisor clientId, instance 1001,
-            // subclient 870, with one VM named vm-a. The target section asks for a 60-minute RPO,
-            // the default copy "Primary" and one restore target. That target's vCenterInstance
+            // subclient 870, with the VMs in vms (a single vm-a when none are given). The target
+            // section asks for a 60-minute RPO, the default copy "Primary" and one restore target
+            // that places every VM on the same host and datastore. That target's vCenterInstance
             // reuses the same clientId.
+            vms ??= new[] { "vm-a" };
             var info = JObject.FromObject(new
             {
                 replicationGroup = new { replicationGroupName = name },
@@ -62,7 +73,7 @@
                 {
                     subClientEntity = new { clientId, instanceId = 1001, subclientId = 870 },
                     commonProperties = new { isSnapbackupEnabled = false },
-                    vmContent = new { children = new[] { new { name = "vm-a", displayName = "vm-a" } } }
+                    vmContent = new { children = vms.Select(v => new { name = v, displayName = v }).ToArray() }
                 },
                 replicationInfo = new
                 {
@@ -89,7 +100,7 @@
                                                 virtualServerRstOption = new
                                                 {
                                                     vCenterInstance = new { clientId, instanceId = 1001 },
-                                                    diskLevelVMRestoreOption = new { esxServerName = "127.0.0.71", advancedRestoreOptions = new[] { new { name = "vm-a", guid = "g-a", esxHost = "127.0.0.71", Datastore = "ds1" } } }
+                                                    diskLevelVMRestoreOption = new { esxServerName = "127.0.0.71", advancedRestoreOptions = vms.Select(v => new { name = v, guid = GuidOf(v), esxHost = "127.0.0.71", Datastore = "ds1" }).ToArray() }
                                                 },
                                                 volumeRstOption = new { destinationVendor = "HYPERV" },
                                                 destination = new { destPath = "\\dr" }
@@ -169,6 +180,18 @@
         }
 
         [Fact]
+        public async Task APeriodicGroupWithSeveralVMsStillGetsOneHiddenVMGroupAndOnePlan()
+        {
+            // Two VMs in one periodic group must still make exactly one plan and one hidden
+            // subclient named after the group, not one of each per VM.
+            int from = CommServ.Instance.Received.Count;
+            await Server.Ok(VM + "CreateReplicationGroup", Create("rg-two-vms", "PERIODIC", vms: new[] { "vm-a", "vm-b" }));
+            Assert.Single(Received<ApiMsg.CreatePlanReq>(from));
+            var subclient = Received<AppMsg.CreateSubClientRequest>(from).Single().subClientProperties;
+            Assert.Equal(("rg-two-vms", true), (subclient.subClientEntity.subclientName, subclient.commonProperties.isSubclientHidden));
+        }
+
+        [Fact]
         public async Task CreateContinuousGroupSendsTheBlockLevelReplication()
         {
             // A continuous group sends SetVMBlockLevelReplicationReq for the request's subclient
@@ -187,6 +210,25 @@
             Assert.Contains("name=\"vm-a\"", group.replicationMask);
         }
 
+        [Theory]
+        [InlineData("rg-vms-b", new[] { "vm-b" })]
+        [InlineData("rg-vms-ab", new[] { "vm-a", "vm-b" })]
+        [InlineData("rg-vms-abc", new[] { "vm-a", "vm-b", "vm-c" })]
+        public async Task AContinuousGroupRecordsEveryRequestedVMInItsMask(string name, string[] vms)
+        {
+            // The group name comes first so xUnit does not spread the array into arguments. The
+            // stored mask must list every requested VM and none of the others, so a request with
+            // only vm-b must not leave vm-a behind. The closing quote keeps vm-a from matching a
+            // longer name.
+            var answer = await Server.Ok(VM + "CreateReplicationGroup", Create(name, "RT_CONTINUOUS_REPLICATION", vms: vms));
+            var group = Db.Group((int)answer["replicationGroup"]["replicationGroupId"]);
+            Assert.All(vms, v => Assert.Contains("name=\"" + v + "\"", group.replicationMask));
+            foreach (var absent in new[] { "vm-a", "vm-b", "vm-c" }.Except(vms))
+            {
+                Assert.DoesNotContain("name=\"" + absent + "\"", group.replicationMask);
+            }
+        }
+
         [Fact]
         public async Task CreateGroupRefusesATakenName()
         {
